The event screen tests write out the same reads of private panel state more than once. The quest event ranking test and the battle event test each spell out how a tab is tapped and how its active mark is read, in slightly different forms, and the ranking popup's rows are fetched twice under two different types. A renamed field or changed tab setup therefore has to be followed in several places. Each of these reads should be stated once, with every existing check kept as strict as it is now.

Two tests make the same kind of check on tabs: find the tab setups in a private field, invoke the second tab's `Button`, and compare the `IsActive` marks with what is expected. The quest event ranking test reads `_tabSetups`, copies it into a list of objects and wraps the marks in a local `System.Func`. The battle event test reads `_setups`, keeps it as an `IList` and writes the marks projection inline. The knowledge is the same in both: a setup has a `Button` of the UI button type and an `IsActive` of type `SwitchBehaviour` whose `Value` says whether it is lit.

That matters because these reads go by field name in strings, so the compiler does not help when a name changes. If `IsActive` is renamed, both tests have to be found and mended by hand, and the two forms look different enough that one could easily be missed. The casts also bury the intent: a line that means "tap the second tab" is mostly brackets and type names.

The ranking popup has a smaller case of the same thing. `_spawnedSlots` is fetched once as a plain `IDictionary` for its `Count`, and fetched again right after as `IDictionary<int, QLNewEventRankingSlotBehaviour>` to order the rows by place. Nothing happens between the two reads, so they serve one purpose twice. The typed view has a `Count` as well, which makes a single local called `slots` enough for both.

For the tabs I want three small private helpers beside `Keys`, which already plays this role for dictionary keys. `TabSetups` takes the owner and the field name, since that name really differs between the screens; `TapTab` takes one setup and invokes its button; `TabMarks` gives the marks in order. I considered one generic typed getter to replace every cast in the class, but it would touch many lines that are not duplicated and still leave the strings "Button" and "IsActive" in two tests. I also considered a single helper that taps and asserts at once. It would have to hide the expected array, and the battle event test checks `CurrentTabId` between the tap and the marks, so I keep the steps apart.

The marks must stay fresh. In the ranking test the `Func` is called once before the tap and once after, and each call reads the switches anew. `TabMarks` returns a lazy `Select` over the setups, and each assertion calls it again, so the values are read when the assertion enumerates them. For the two ranking tabs the present code gives true, false before the tap and false, true afterwards; `TabMarks(tabs)` reads the same `Value` of the same setups and gives the same two sequences.

One detail does shift. `TabSetups` copies the setups into a `List<object>`, as the ranking test does today, whereas the battle event test works on the live `IList`. The copy holds the same setup objects, so the button and the switch reached through it are the same ones. It would only matter if the menu replaced entries in its list during a tap, which is improbable for a fixed set of tabs but is worth confirming in the menu's code.

For the popup, a dictionary with two entries gives 2 through the plain view and 2 through the typed one, and ordering by key still puts the first place's row ahead of the second. The only difference is on failure: if the field stopped being a dictionary of that slot type, the cast would now fail before the count is compared instead of just after it. The test fails either way.

No new test is called for, because these are the tests and what they pin down should not move. The expected arrays stay literal, so a third tab would still fail the comparison, and the count of 2, the `CurrentTabId` of 1 and the check on the centred page all stay. Running the three tests is the proof I would look for. No new import is needed, as the collections and LINQ namespaces already cover the helpers' signatures and bodies.

@@ -12,6 +12,23 @@
         private static IEnumerable<SubeventType> Keys(object panel, string field)
         {
             return ((IDictionary)EventsWorld.Get(panel, field)).Keys.Cast<SubeventType>().OrderBy(t => t);
+        }
+
+        // The setups of a screen's tabs, in the tabs' order; each holds its tab's button and mark.
+        private static List<object> TabSetups(object owner, string field)
+        {
+            return ((IList)EventsWorld.Get(owner, field)).Cast<object>().ToList();
+        }
+
+        private static void TapTab(object tab)
+        {
+            ((UnityEngine.UI.Button)EventsWorld.Get(tab, "Button")).onClick.Invoke();
+        }
+
+        // Whether each tab is marked as the active one, read anew at each call.
+        private static IEnumerable<bool> TabMarks(IEnumerable<object> tabs)
+        {
+            return tabs.Select(t => ((SwitchBehaviour)EventsWorld.Get(t, "IsActive")).Value);
         }
 
         // The events screen builds its tab menus from the running event; a sub-event's page comes
@@ -44,9 +61,10 @@
                     Assert.NotNull(popup);
                     var ranking = GameMaster.World.EventNew.Ranking.GetRanking(SubeventType.SpendPremium);
                     Assert.Equal(new[] { "Borin", "Aldra" }, ranking.Data.RankingPositions.Select(p => p.HeroName));
-                    Assert.Equal(2, ((IDictionary)EventsWorld.Get(popup, "_spawnedSlots")).Count);
+                    var slots = (IDictionary<int, QLNewEventRankingSlotBehaviour>)EventsWorld.Get(popup, "_spawnedSlots");
+                    Assert.Equal(2, slots.Count);
                     // Each row shows its place's rewards: the first gold (1) and gems (2), the second gems.
-                    var rows = ((IDictionary<int, QLNewEventRankingSlotBehaviour>)EventsWorld.Get(popup, "_spawnedSlots")).OrderBy(r => r.Key).Select(r => r.Value);
+                    var rows = slots.OrderBy(r => r.Key).Select(r => r.Value);
                     Assert.Equal(new[] { new uint[] { 1, 2 }, new uint[] { 2 } },
                         rows.Select(r => r.GetComponentsInChildren<QLItemIcon>().Select(i => i.Item.TemplateID).ToArray()));
                     // The rows' avatars: the look of a hero of the ranking that the device doesn't know is asked for.
@@ -91,11 +109,10 @@
                 GameSession.WaitFor("the quest event's ranking", () => (ranking = EventsWorld.Find<QLQuestEventRankingPanelBehaviour>()) != null
                     && !(bool)EventsWorld.Get(ranking, "_isLoading"));
 
-                var tabs = ((IList)EventsWorld.Get(ranking, "_tabSetups")).Cast<object>().ToList();
-                System.Func<IEnumerable<bool>> marks = () => tabs.Select(t => ((SwitchBehaviour)EventsWorld.Get(t, "IsActive")).Value);
-                Assert.Equal(new[] { true, false }, marks());
-                ((UnityEngine.UI.Button)EventsWorld.Get(tabs[1], "Button")).onClick.Invoke();
-                Assert.Equal(new[] { false, true }, marks());
+                var tabs = TabSetups(ranking, "_tabSetups");
+                Assert.Equal(new[] { true, false }, TabMarks(tabs));
+                TapTab(tabs[1]);
+                Assert.Equal(new[] { false, true }, TabMarks(tabs));
                 Assert.Same(((UnityEngine.Component)EventsWorld.Get(ranking, "_rankingScroll")).transform,
                     ((ScrollRectSnap)EventsWorld.Get(ranking, "_tabsSnap")).GetCenteredObject());
             }
@@ -117,10 +134,10 @@
 
                 // The multipliers' tab: its tap shows their page instead of the modes' and marks them seen.
                 var menu = (TabMenuBehaviour)EventsWorld.Get(panel, "_menu");
-                var tabs = (IList)EventsWorld.Get(menu, "_setups");
-                ((UnityEngine.UI.Button)EventsWorld.Get(tabs[1], "Button")).onClick.Invoke();
+                var tabs = TabSetups(menu, "_setups");
+                TapTab(tabs[1]);
                 Assert.Equal(1, menu.CurrentTabId);
-                Assert.Equal(new[] { false, true }, tabs.Cast<object>().Select(t => ((SwitchBehaviour)EventsWorld.Get(t, "IsActive")).Value));
+                Assert.Equal(new[] { false, true }, TabMarks(tabs));
                 GameSession.WaitFor("the multipliers' page", () => ((UnityEngine.GameObject)EventsWorld.Get(panel, "_multipliersPanel")).activeInHierarchy
                     && !tile.gameObject.activeInHierarchy);
                 Assert.Contains(GameMaster.World.EventNew.Id, GameplaySettings.BattleEventMultiplierSeen.Get());
